The email tests only cover the most common way each send path is used. The direct `Email.Enviar` call is only checked for refusing a malformed address; nothing shows that it delivers a valid message or its attachment. The parameterised `EnviaEmail` is only tried with an attachment, never without one. `EnviaEmailAnexo` is only tried with a single posted file.

A regression in any of these cases would pass the suite unnoticed. The suite should prove, against the local SMTP server, that each of them delivers the expected headers and attachment bodies.

Each test sends through the notification library to the local SMTP server and reads the raw message back with `Recebido`. There are four tests today. The parameterised `EnviaEmail` is exercised once, always with `Anexo` set to a temporary file. `Email.Enviar` appears only in the malformed-recipient test, where the assertion is `Assert.False` followed by `Assert.Null` on the search. `EnviaEmailAnexo` receives a list holding one `ArquivoPostado`. So the success path of `Email.Enviar` has no test at all. The optional attachment on `EmailRequest` is never left out on a successful send. A list of several posted files is never delivered.

These are the cases most likely to break quietly. Take a loop over posted files that reads only the first entry, or one that reuses a stream. Such a loop passes the single-file test, because one file is all it sees. The same goes for a branch that assumes `Anexo` is always present: it passes the one parameterised test, because that test always sets it. `Email.Enviar` is probably what `NotificacaoService.EnviaEmail` delegates to, but the suite never shows it returning true. If the service later stopped going through it, a break in `Email.Enviar` would go unnoticed.

I plan three new facts, each in the file's existing style. The first sends through `NotificacaoService().EnviaEmail(pedido, parametros)` with `Anexo` left unset. It checks the same `From: "Welbevel" <...>` line as the attachment test, plus its own subject. It also asserts `DoesNotContain("filename=")`, so a stray empty attachment part would be caught. The second calls `new Email().Enviar` with a fresh `Endereco()` and a temporary attachment. It expects true, then the sender line, the subject, `filename=` with the temporary file's name, and the base64 of the file body. The third posts two `ArquivoPostado` objects through `EnviaEmailAnexo`. It checks both lower-case `content-type` headers and both encoded bodies.

Two tests now need a temporary file with known contents. I could repeat the `Path.GetTempFileName()` and `File.WriteAllText` pair in each. A small private helper that writes the text and returns the path is cleaner, and the existing attachment test should use it too so both tests read the same way. The comment above that test explains that only the file-name part of a random path is expected in the header. That point belongs with the helper's documentation, with a shorter reminder left at the call site. The helper calls `File.WriteAllText` exactly as the old code did, so the bytes on disk, and therefore the base64 the test expects, stay the same.

I also considered a separate parameters object and a separate email per scenario, against simply extending the existing tests with more assertions. Extending would mix concerns. A single failure would hide which path broke, and the "one address, then many" pattern already in the file shows the author keeps each call's subject distinct. Separate facts with distinct subjects ("Assunto sem anexo", "Envio direto", "Com dois anexos") keep every search unambiguous. Each recipient still comes from `Endereco`, so messages from other tests or earlier runs cannot satisfy a search, and the file's opening comment stays true.

The base64 matching depends on the encoded body appearing on one line. The `Base64` comment currently justifies this with one example: "conteudo do anexo" is 17 bytes and becomes 24 characters. The new texts need to fit the same argument. "linha da planilha" is also 17 bytes, giving 24 characters. "linha do relatorio" is 18 bytes, still 24 characters. "anexo enviado direto" is 20 bytes, which gives ceil(20/3) × 4 = 28 characters, the last one an "=" pad. All of these are far below the 76-character line limit. I will reword the comment to give the bound that covers all of them, at most 20 bytes and 28 characters, rather than naming one string.

Take the malformed test as a worked example of the present limit. With the address "malformado-<guid>", `Email.Enviar` returns false and `Recebido(malformado, 1)` returns null after its three looks. That is the only thing the suite can say about `Email.Enviar` today. Under the new test, the same method gets a random `Endereco()` address and an attachment containing "anexo enviado direto". It must return true, and the raw message must contain "Subject: Envio direto", `filename=` followed by the temporary file's name, and the 28-character base64 of the body.

For the two-file case, the current test has a single `ArquivoPostado("relatorio.pdf", "linha do relatorio")`. It can only prove that one body of 24 encoded characters arrives. The new test adds `ArquivoPostado("planilha.pdf", "linha da planilha")` and expects both `content-type: application/pdf; name=...` headers and both encoded bodies. A loop that handles only the first file now fails on the `planilha.pdf` header. A loop that reads one stream twice fails on the second body, because, as the class comment says, a stream that is never rewound yields no bytes on a second read.

Both names end in `.pdf` on purpose. `ArquivoPostado` does not override `ContentType`, so the library probably derives the type itself, either as a fixed value or from the extension. With two `.pdf` names the expected header text holds either way. The class comment should say that each instance builds its own stream. That makes it clear a list of several gives each file its own bytes rather than a shared buffer.

The no-attachment test depends on the library accepting a request whose `Anexo` is null. That is probably safe: the malformed test already builds such a request, and only validation makes it fail there. Even so, the new test is the first to require that path to succeed end to end. If it fails, it is reporting a real gap in the library, not a mistake in the test.

Nothing existing is loosened. The first test keeps all five assertions, with the temp-file setup moved into the helper but behaving identically: a random name, the same contents, the same header check on `Path.GetFileName(anexo)`. The malformed test is untouched. The multi-address and single posted-file tests are untouched. Temporary files are still not deleted, which matches the current behaviour; cleaning them up is a separate concern I am leaving alone.

The opening comment also gets one more sentence. It should say that attachments sent by path are written to fresh temporary files and that every posted file carries its own stream. A reader of the header then knows why repeated or parallel runs cannot mix attachment bodies, just as they cannot mix recipients.

@@ -4,7 +4,8 @@
  * given string. Every recipient except the malformed one comes from Endereco, a new random address
  * per call, so a message left by another test or an earlier run cannot satisfy a search. Headers
  * are matched as literal text and attachment bodies in their base64 form, since that is how the
- * raw message carries them.
+ * raw message carries them. Attachments sent by path are written to fresh temporary files, and
+ * every posted file carries its own stream, so no two tests share attachment bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,25 @@
     public class EmailTests
     {
         /// <summary>
-        /// Used to find attachment bodies in the raw message: "conteudo do anexo" is 17 bytes and
-        /// encodes to 24 characters, well under MIME's 76-character line limit, so the encoded text
-        /// appears unbroken and Contains can find it.
+        /// Used to find attachment bodies in the raw message: every text passed here is at most
+        /// 20 bytes and encodes to at most 28 characters, well under MIME's 76-character line limit,
+        /// so the encoded text appears unbroken and Contains can find it.
         /// </summary>
         private static string Base64(string texto)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
+        }
+
+        /// <summary>
+        /// Creates a temporary file holding the given text and returns its full path.
+        /// GetTempFileName picks the name at random; only its file-name part is expected in the
+        /// attachment header.
+        /// </summary>
+        private static string ArquivoTemporario(string conteudo)
+        {
+            string caminho = Path.GetTempFileName();
+            File.WriteAllText(caminho, conteudo);
+            return caminho;
         }
 
         /// <summary>
@@ -46,8 +59,9 @@
             public ArquivoPostado(string nome, string conteudo)
             {
                 this.nome = nome;
-                // The stream is built once and never rewound, so a second read of InputStream
-                // starts at its end and gets no bytes.
+                // Each instance builds its own stream once and never rewinds it, so a second read
+                // of InputStream starts at its end and gets no bytes, and several instances in one
+                // list never share bytes.
                 this.conteudo = new MemoryStream(Encoding.UTF8.GetBytes(conteudo));
             }
 
@@ -58,10 +72,8 @@
         [Fact]
         public void EnviarComParametrosEArquivoAnexo()
         {
-            // GetTempFileName creates the file under a random name; only its file-name part is
-            // expected in the attachment header.
-            string destino = Endereco(), anexo = Path.GetTempFileName();
-            File.WriteAllText(anexo, "conteudo do anexo");
+            // Only the file-name part of the temporary path is expected in the attachment header.
+            string destino = Endereco(), anexo = ArquivoTemporario("conteudo do anexo");
             var pedido = new EmailRequest { EmailDestinatario = destino, Assunto = "Assunto com parametros", Mensagem = "<p>Corpo</p>", Anexo = anexo };
             var parametros = new EmailParamRequest { Servidor = "127.0.0.1", Porta = 2525, Ssl = false, NomeRemetente = "Welbevel", EmailRemetente = Remetente, SenhaEmailRemetente = "senha" };
 
@@ -71,6 +83,21 @@
             Assert.Contains("Subject: Assunto com parametros", mensagem);
             Assert.Contains("filename=" + Path.GetFileName(anexo), mensagem);
             Assert.Contains(Base64("conteudo do anexo"), mensagem);
+        }
+
+        [Fact]
+        public void EnviarComParametrosSemAnexo()
+        {
+            // Anexo is left unset, so the message must go out with no attachment part at all.
+            string destino = Endereco();
+            var pedido = new EmailRequest { EmailDestinatario = destino, Assunto = "Assunto sem anexo", Mensagem = "<p>Corpo</p>" };
+            var parametros = new EmailParamRequest { Servidor = "127.0.0.1", Porta = 2525, Ssl = false, NomeRemetente = "Welbevel", EmailRemetente = Remetente, SenhaEmailRemetente = "senha" };
+
+            Assert.True(new NotificacaoService().EnviaEmail(pedido, parametros));
+            string mensagem = Recebido(destino, 5);
+            Assert.Contains("From: \"Welbevel\" <" + Remetente + ">", mensagem);
+            Assert.Contains("Subject: Assunto sem anexo", mensagem);
+            Assert.DoesNotContain("filename=", mensagem);
         }
 
         [Fact]
@@ -86,6 +113,23 @@
             // With 1 second, Recebido looks three times (i = 0, 1, 2) with 500 ms pauses, about
             // 1.5 s in all; null means no message named the address.
             Assert.Null(Recebido(malformado, 1));
+        }
+
+        [Fact]
+        public void EnviarEntregaDestinatarioValidoComAnexo()
+        {
+            // The same class that refuses the malformed address above must deliver a valid one,
+            // attachment included, without going through NotificacaoService.
+            string destino = Endereco(), anexo = ArquivoTemporario("anexo enviado direto");
+            var pedido = new EmailRequest { EmailDestinatario = destino, Assunto = "Envio direto", Mensagem = "<p>Corpo</p>", Anexo = anexo };
+            var parametros = new EmailParamRequest { Servidor = "127.0.0.1", Porta = 2525, Ssl = false, NomeRemetente = "Welbevel", EmailRemetente = Remetente, SenhaEmailRemetente = "senha" };
+
+            Assert.True(new Email().Enviar(pedido, parametros));
+            string mensagem = Recebido(destino, 5);
+            Assert.Contains("From: \"Welbevel\" <" + Remetente + ">", mensagem);
+            Assert.Contains("Subject: Envio direto", mensagem);
+            Assert.Contains("filename=" + Path.GetFileName(anexo), mensagem);
+            Assert.Contains(Base64("anexo enviado direto"), mensagem);
         }
 
         [Fact]
@@ -119,5 +163,26 @@
             Assert.Contains("content-type: application/pdf; name=relatorio.pdf", mensagem);
             Assert.Contains(Base64("linha do relatorio"), mensagem);
         }
+
+        [Fact]
+        public void EnviaEmailAnexoComVariosArquivosPostados()
+        {
+            // Both names end in .pdf so the expected type holds whichever way the library picks
+            // it; each file must arrive with its own header and its own body.
+            string destino = Endereco();
+            var arquivos = new List<HttpPostedFileBase>
+            {
+                new ArquivoPostado("relatorio.pdf", "linha do relatorio"),
+                new ArquivoPostado("planilha.pdf", "linha da planilha")
+            };
+
+            Assert.True(new NotificacaoService().EnviaEmailAnexo(Remetente, destino, "Com dois anexos", "Mensagem", arquivos));
+            string mensagem = Recebido(destino, 5);
+            Assert.Contains("Subject: Com dois anexos", mensagem);
+            Assert.Contains("content-type: application/pdf; name=relatorio.pdf", mensagem);
+            Assert.Contains("content-type: application/pdf; name=planilha.pdf", mensagem);
+            Assert.Contains(Base64("linha do relatorio"), mensagem);
+            Assert.Contains(Base64("linha da planilha"), mensagem);
+        }
     }
 }
